The race fixture can only pretend that cars cross the transition and mode triggers: a test sends the messages itself, at a moment it picks, whether or not a car is anywhere near. No test can therefore check that a mode starts when the cars really reach the trigger, or that the enemy arrives at its own time.

Let a test run the race so that each car sets off the track's triggers as it drives through them, including triggers a test places itself, also on the loop. Tests that step the race or send triggers by hand must behave exactly as before.

The engine stand-in delivers no trigger messages, and the fixture's own description says so: Mode() takes the cars through the transition and mode triggers because the engine does not do it by itself. What Cross does is a plain SendMessage of OnTriggerEnter with the car's collider. Nothing in that call looks at where the car is, so the position of a trigger in the scene has no influence on when it fires.

That matters because the scene does place its triggers with care. The transition trigger stands at z = 20 and the mode trigger at z = 30, yet both numbers are decoration as far as the messages are concerned. According to its comment, Mode lets the player's car pass the first and, half a second on, both cars pass the second. A car sitting at z = 5 gets the same treatment as one at z = 29, and the enemy always arrives together with the player.

I want a second way of running the race in which position decides. Changing the ordinary stepping to do this is tempting, but wrong: the race tests already call Step, Until, Tap and Mode, and a car that happens to roll over z = 30 during such a step would suddenly receive a message it does not receive today, possibly on top of the one Mode sends. So the new behaviour has to be asked for, through Drive and DriveUntil, which keep the timing rules of a timed step and of a wait with an assertion.

The other route the scene suggests is to give the triggers real colliders and have the stand-in detect overlaps. That belongs to the engine stand-in, reaches every test that uses it, and needs collider sizes that the scene does not give its triggers. A line across the track at the trigger's position is enough for what the race tests ask, and it stays inside the fixture.

The test for a crossing compares the car's position before and after one frame with that line. The car must be strictly behind it before and on or past it after. With the transition trigger at z = 20, a player going from (-2, 0, 19.8) to (-2, 0, 20.3) has a signed distance of -0.2 and then 0.3, so the trigger is sent once. Under the present lines the same frame sends nothing, and the test would have to call Cross by hand. Landing exactly on the line counts as over, and the following frame then starts at distance 0, which is not behind, so there is no second message.

Direction comes from a heading in degrees given when the trigger is registered, not from the trigger's transform. The scene's triggers are added with a position only, so relying on their rotation would invite silent mistakes. Zero degrees is +z, the direction of the start track, and 90 is +x, which is the convention the loop's arcs already use. A car going backwards over the line sends nothing, because it starts on the far side.

The width needs thought. The cars run about two metres to either side of the start track, so a few metres would do there. But the loop ends at 330 degrees: its last point is at x = 40 - 40 * cos(330°), about 5.36, and z = 40 + 40 * sin(330°), which is 20. The loop therefore comes back right beside the transition trigger before it leads into itself. With a half width of 8 metres a car in either lane on that return still counts, so a lap should probably pass both triggers again, while the opposite side of the loop at x = 80 stays far out of reach.

A car can also be moved without driving, for instance when it is put at a start position. A move from z = 4 to z = 24 in one frame would otherwise look like a crossing of the line at 20. I treat anything longer than five metres in a frame as a placement. At sixty frames a second that corresponds to 300 m/s, well above what a race car does. Since the positions are read immediately before and after each frame and never kept, a car moved between two calls cannot produce a stale crossing either.

The enemy needs the same care that it gets when a mode is started by hand: its car may not exist at that moment. I read its position only while it reports itself initialized, both before and after the frame. The transition trigger is registered for the player alone, because the description of Mode has only the player's car pass it; the mode trigger is open to both. An inactive trigger is skipped, as an engine would skip it. What the game itself chooses as the next mode when a test has not set one still has to be checked where Drive is first used in a race test.

Tests already add their own mode triggers to the scene, so registering has to be open to them and not only to the two built-in ones. For a trigger on the loop they also need a position that fits a heading. The arc formula already sits inside Loop, so I take the direction and the point out of it and let Loop use them. The arithmetic is the same, so the points it returns keep their values for the driving tests that build splines from it. The loop's start and radius get names, so that a position on the loop and the loop itself cannot drift apart.

One limit stays, and the comment should state it: only frames run through Drive or DriveUntil are watched. A tap steps two frames of its own, and a car that reaches a line in exactly those frames is not noticed. Making the tap watch too would turn a static helper, which tests call on the class, into something that knows the scene, so I prefer to document it.

The crossing rule is pure arithmetic, so I can pin it down without building a race. The cases worth holding are the approach that falls short, the frame that reaches the line, the frame that starts on it, the wrong way, a car nine metres to the side, a car at 5.4 metres as on the loop's return, and the jump from z = 4 to z = 24. I put these beside the rule itself, since they describe the fixture and not the game.

A further case walks round the loop at 0, 90, 180 and 270 degrees, taking half a metre before and after the point in the direction of travel. It must pass forwards and not backwards at each of them. This catches a crossing rule that leaves out the x part of the heading or of the car's way, which the straight start track alone would never show.

@@ -23,7 +23,9 @@
 // defend), RaceScene.Build(), change scene values or add objects (Add, Track) while nothing is awake,
 // then Wake(): the scene and its HUD wake and the intro begins. Launch() presses the start in the
 // countdown; Mode() drives the cars through the transition and mode triggers, which the engine does
-// not do by itself; Cross() and Collide() send a single trigger or collision.
+// not do by itself; Cross() and Collide() send a single trigger or collision. Drive() and
+// DriveUntil() step the race and send the triggers to the cars that really drive through them;
+// Gate() adds a trigger of the test's own to these.
 // The track: a floor, a straight start track of 40 m from the start point along +z, and from its end
 // a right-hand loop ("Loop", radius 40) that leads to itself; both have a CircuitWidth and a
 // PathSelector that offers the loop in every mode. The cars' CarIA are held (controEnabled off) until
@@ -44,6 +46,10 @@
 	public TransitionTrigger transition;
 	public GameModeTrigger modeTrigger;
 
+	private const float LOOP_RADIUS = 40f;
+	private static readonly Vector3 LOOP_START = new Vector3(0f, 0f, 40f);
+	private readonly System.Collections.Generic.List<RaceGate> gates = new System.Collections.Generic.List<RaceGate>();
+
 
 	public static void StartGame()
 	{
@@ -99,7 +105,7 @@
 		}
 
 		s.startTrack = s.Track("StartTrack", Vector3.zero, Vector3.zero, new Vector3(0f, 0f, 13f), new Vector3(0f, 0f, 27f), new Vector3(0f, 0f, 40f));
-		s.loop = s.Track("Loop", new Vector3(0f, 0f, 40f), Loop(40f, 0f, 90f, 180f, 270f, 330f));
+		s.loop = s.Track("Loop", LOOP_START, Loop(LOOP_RADIUS, 0f, 90f, 180f, 270f, 330f));
 		s.loop.isSegment = false;
 		foreach (Circuit c in new[] { s.startTrack, s.loop })
 		{
@@ -114,6 +120,8 @@
 		s.modeTrigger.possibleGameModes = new[] { GameModeTypes.ATTACK, GameModeTypes.DEFENSE };
 		s.transition = s.Add("TransitionTrigger", new Vector3(0f, 0f, 20f)).AddComponent<TransitionTrigger>();
 		s.transition.nextModeTrigger = s.modeTrigger;
+		s.Gate(s.transition, 0f, true);
+		s.Gate(s.modeTrigger, 0f);
 
 		GameObject start = s.Add("StartPoint");
 		s.startPoint = start.AddComponent<StartPoint>();
@@ -192,6 +200,59 @@
 		_trigger.SendMessage("OnTriggerEnter", (_car != null ? _car : player).CarTransform.GetComponent<Collider>());
 	}
 
+	// Lets Drive send the trigger to the cars that pass its position in the direction given in
+	// degrees (0 is +z, 90 is +x); OnLoop gives the position for a direction on the loop.
+	public void Gate(Component _trigger, float _degrees, bool _playerOnly = false)
+	{
+		gates.Add(new RaceGate { trigger = _trigger, heading = Heading(_degrees), playerOnly = _playerOnly });
+	}
+
+	// As Step, but the cars set off the triggers they drive through. Only these frames are watched,
+	// not those of Step, Until or Tap.
+	public void Drive(float _seconds)
+	{
+		for (float t = 0f; t < _seconds - 1e-4f; t += 1f / 60f)
+		{
+			DriveFrame();
+		}
+	}
+
+	// As Until, but the cars set off the triggers they drive through.
+	public void DriveUntil(System.Func<bool> _condition, float _seconds = 10f)
+	{
+		for (float t = 0f; t < _seconds && !_condition(); t += 1f / 60f)
+		{
+			DriveFrame();
+		}
+		Xunit.Assert.True(_condition());
+	}
+
+	private void DriveFrame()
+	{
+		bool enemyDrives = enemy.IsInitialized();
+		Vector3 playerFrom = player.CarTransform.position;
+		Vector3 enemyFrom = enemyDrives ? enemy.CarTransform.position : Vector3.zero;
+		EngineLoop.Step(1f / 60f);
+		Pass(player, playerFrom);
+		if (enemyDrives && enemy.IsInitialized())
+		{
+			Pass(enemy, enemyFrom);
+		}
+	}
+
+	private void Pass(VehicleFSM _car, Vector3 _from)
+	{
+		Vector3 to = _car.CarTransform.position;
+		foreach (RaceGate gate in gates)
+		{
+			bool isOpen = gate.trigger.gameObject.activeSelf && (!gate.playerOnly || _car == player);
+			if (isOpen && RaceGate.Passes(gate.trigger.transform.position, gate.heading, _from, to))
+			{
+				Cross(gate.trigger, _car);
+			}
+		}
+	}
+
 	// The player's car passes the transition trigger announcing the mode, then, half a second on,
 	// both cars pass the mode trigger.
 	public void Mode(GameModeTypes _mode, bool _isRight = false)
@@ -276,9 +337,8 @@
 		Vector3[] points = new Vector3[angles.Length * 3 - 2];
 		for (int i = 0; i < angles.Length; i++)
 		{
-			float a = angles[i] * Mathf.Deg2Rad;
-			Vector3 tangent = new Vector3((float)System.Math.Sin(a), 0f, (float)System.Math.Cos(a));
-			points[i * 3] = new Vector3(r - r * tangent.z, 0f, r * tangent.x);
+			Vector3 tangent = Heading(angles[i]);
+			points[i * 3] = OnArc(r, angles[i]);
 			if (i > 0)
 			{
 				points[i * 3 - 1] = points[i * 3] - tangent * Handle(r, angles[i] - angles[i - 1]);
@@ -291,8 +351,91 @@
 		return points;
 	}
 
+	// The direction of travel at an angle of the loop: 0 is +z, 90 is +x.
+	public static Vector3 Heading(float degrees)
+	{
+		float a = degrees * Mathf.Deg2Rad;
+		return new Vector3((float)System.Math.Sin(a), 0f, (float)System.Math.Cos(a));
+	}
+
+	// The scene position at an angle of the built loop, where the cars head the same angle.
+	public static Vector3 OnLoop(float degrees)
+	{
+		return LOOP_START + OnArc(LOOP_RADIUS, degrees);
+	}
+
+	private static Vector3 OnArc(float r, float degrees)
+	{
+		Vector3 tangent = Heading(degrees);
+		return new Vector3(r - r * tangent.z, 0f, r * tangent.x);
+	}
+
 	private static float Handle(float r, float degrees)
 	{
 		return 4f / 3f * (float)System.Math.Tan(degrees * Mathf.Deg2Rad / 4f) * r;
 	}
 }
+
+// A trigger as RaceScene.Drive sees it: a line across the track at the trigger's position.
+public class RaceGate
+{
+	// Reaches both lanes of the start track and the end of the loop, about 5 m beside it.
+	public const float HALF_WIDTH = 8f;
+	// A longer way in one frame is a car put elsewhere, not one that drives.
+	public const float LONGEST_FRAME = 5f;
+
+	public Component trigger;
+	public Vector3 heading;
+	public bool playerOnly;
+
+	// Whether the way of one frame leads over the line along the heading; on the line is over it.
+	public static bool Passes(Vector3 _gate, Vector3 _heading, Vector3 _from, Vector3 _to)
+	{
+		Vector3 way = _to - _from;
+		Vector3 before = _from - _gate;
+		Vector3 after = _to - _gate;
+		float aside = after.x * _heading.z - after.z * _heading.x;
+		return way.x * way.x + way.z * way.z <= LONGEST_FRAME * LONGEST_FRAME
+			&& before.x * _heading.x + before.z * _heading.z < 0f
+			&& after.x * _heading.x + after.z * _heading.z >= 0f
+			&& System.Math.Abs(aside) <= HALF_WIDTH;
+	}
+}
+
+public class RaceGateTests
+{
+	// A gate at z = 20 on the start track.
+	private static bool Passes(float _fromX, float _fromZ, float _toX, float _toZ)
+	{
+		return RaceGate.Passes(new Vector3(0f, 0f, 20f), RaceScene.Heading(0f), new Vector3(_fromX, 0f, _fromZ), new Vector3(_toX, 0f, _toZ));
+	}
+
+	[Xunit.Fact]
+	public void ACarPassesOnceAsItReachesTheLine()
+	{
+		Xunit.Assert.False(Passes(-2f, 19f, -2f, 19.5f));
+		Xunit.Assert.True(Passes(-2f, 19.5f, -2f, 20f));
+		Xunit.Assert.False(Passes(-2f, 20f, -2f, 20.5f));
+		Xunit.Assert.True(Passes(5.4f, 19.5f, 5.4f, 20.5f));
+	}
+
+	[Xunit.Fact]
+	public void TheWrongWayBesideTheTrackAndAJumpDoNotPass()
+	{
+		Xunit.Assert.False(Passes(0f, 20.5f, 0f, 19.5f));
+		Xunit.Assert.False(Passes(9f, 19.5f, 9f, 20.5f));
+		Xunit.Assert.False(Passes(0f, 4f, 0f, 24f));
+	}
+
+	[Xunit.Fact]
+	public void AGateOnTheLoopIsPassedInTheDirectionOfTravel()
+	{
+		foreach (float degrees in new[] { 0f, 90f, 180f, 270f })
+		{
+			Vector3 gate = RaceScene.OnLoop(degrees);
+			Vector3 heading = RaceScene.Heading(degrees);
+			Xunit.Assert.True(RaceGate.Passes(gate, heading, gate - heading * 0.5f, gate + heading * 0.5f));
+			Xunit.Assert.False(RaceGate.Passes(gate, heading, gate + heading * 0.5f, gate - heading * 0.5f));
+		}
+	}
+}
